Report results cannot be turned into a dependable error text. Many names in the result enumeration stand for the same number, so printing a result may show any of them: a failed restore can come out as "Aborted". Some comments also mislead, since the one on the in-progress deletion describes numbering rules and presents everything from 600 up as errors.

We want every documented error result to yield one fixed, readable French text, and any other result to remain identifiable by its number. The comments should say what the values really mean. Existing names and numeric values must not change.

ReportResult carries a second set of names for values it already defines. Aborted is declared as RestoreFailed, AccountIsNotOk as DisabledAccount, WarningFilesNotFound as RestoreUncomplete, and ERROR_BACKUP_CREATE_SHADOW as BackupFailedWithoutSnapshot. That is harmless for comparisons, because an alias equals its target. It is not harmless for text: once two names share a number, the value no longer knows which one was written, and .NET makes no promise about which name ToString returns. Code that prints a result to explain a failure therefore gets an arbitrary label.

Take 349, which the present comment gives as the value of RestoreFailed. A caller that sets RestoreFailed and prints it may read "RestoreFailed" or "Aborted", and the second suggests that somebody stopped the operation. With a dedicated text, both names lead to "Échec de la restauration." DiskFull, at 619, prints a stable name today as far as these declarations show, but it is still an identifier and not a sentence; it becomes "Disque plein."

The comments add to the confusion. The summary on DeletionInProgress says nothing about a deletion in progress: it explains the hundreds, and states that 600 and up is for account and environment errors. SynchroSuccessful is 612, so anyone who writes a "greater than or equal to 600 is an error" test from that comment treats a success as a failure. The grouping is worth keeping, but it belongs on the enumeration itself, with the last range described correctly. DeletionInProgress and DeletionFailed can then each have a summary of their own case.

For the text, I prefer an extension method with a switch over the main names. Description attributes on the members look natural next to an enumeration, but reading them back means going from a value to a field, and that lookup goes through a name, which is exactly the ambiguous step. A switch works on the number, so aliases need no entry of their own, and the compiler refuses two labels with the same value. Removing the aliases or giving them fresh numbers would also end the ambiguity, but other code probably relies on those names, and the numbers may well be stored or exchanged in reports, so I leave both alone.

GetErrorMessage covers the results whose documentation describes an error or a blocked operation. Everything else, including successes, warnings and manual stops, falls to the default, which gives the numeric code. AbortedByServer is a good example: it has the value 621 and no description beyond its name, so I do not want to invent a cause for it. It gives "Code de résultat 621", which can be looked up. The default deliberately avoids ToString, since that would bring the unstable names back, and it does not throw, because failing while explaining a failure helps nobody. A number unknown to the enumeration takes the same path.

One limit stays. An alias inherits the wording of its target, even where its name hints at something else: WarningFilesNotFound reads "Restauration incomplète." because it is RestoreUncomplete. No text lookup can separate them without changing values. I put a comment where the aliases begin to say so, and to remind whoever adds a new error value that it needs its own text.

The texts are in French, like most of the summaries around them, and are short sentences meant to be shown or logged as they are. If the screens already translate results by code, they can keep doing so; that still has to be checked before anything is switched over. Nothing calls the new method by itself, so places that print a result today keep their output until they adopt it.

A test should pin that RestoreFailed and Aborted give the same text, and likewise DisabledAccount and AccountIsNotOk. It should check that DiskFull gives its sentence, that AbortedByServer gives the text ending in 621, and that an undefined number returns its code without throwing. A last check on a few numeric values, such as 349, 501 and 549, would guard against someone renumbering while tidying the names.

@@ -36,7 +36,12 @@
     }
 
     /// <summary>
-    /// Enumération du champ "result" d'un rapport
+    /// Enumération du champ "result" d'un rapport.
+    /// Les valeurs sont groupées par centaines : 100 pour le backup, 300 pour la restauration,
+    /// 500 pour la suppression. A partir de 600 viennent les autres résultats, qui ne sont pas
+    /// tous des erreurs (SynchroSuccessful = 612).
+    /// Plusieurs noms partagent une même valeur et ToString() peut renvoyer n'importe lequel :
+    /// utiliser <see cref="ReportResultMessages.GetErrorMessage"/> pour obtenir un texte stable.
     /// </summary>
     public enum ReportResult
     {
@@ -135,15 +140,12 @@
         DeletionSuccessful = 500,
 
         /// <summary>
-        /// Results are grouped in hundreds: 100 for backup, 300 for restore, 500 for deletion, and
-        /// 600 and up for account and environment errors. Within a group, xx49 means failed and
-        /// xx99 means incomplete.
+        /// Cas de suppression en cours
         /// </summary>
         DeletionInProgress = 501,
 
         /// <summary>
-        /// Follows the xx49 pattern used for failures, like BackupFailed at 149 and RestoreFailed
-        /// at 349.
+        /// Cas de suppression échouée
         /// </summary>
         DeletionFailed = 549,
 
@@ -236,6 +238,9 @@
         /// Erreur disque plein
         /// </summary>
         DiskFull = 619,
+
+        // Alias et résultats complémentaires. Un alias a la valeur, donc le message d'erreur, du
+        // membre auquel il renvoie. Toute nouvelle erreur doit avoir son texte dans ReportResultMessages.
         Aborted = RestoreFailed,
         AbortedByServer = 621,
         AccountIsNotOk = DisabledAccount,
@@ -320,6 +325,49 @@
     }
 
     /// <summary>
+    /// Messages d'erreur associés aux résultats d'un rapport
+    /// </summary>
+    public static class ReportResultMessages
+    {
+        /// <summary>
+        /// Renvoie le message d'erreur du résultat, ou son code numérique s'il n'a pas de message
+        /// </summary>
+        public static string GetErrorMessage(this ReportResult result)
+        {
+            switch (result)
+            {
+                case ReportResult.BackupConnectionLostError: return "Sauvegarde arrêtée : connexion perdue.";
+                case ReportResult.BackupAuthenticationError: return "Sauvegarde impossible : erreur d'authentification.";
+                case ReportResult.BackupFailed: return "Échec de la sauvegarde.";
+                case ReportResult.BackupUncomplete: return "Sauvegarde incomplète.";
+                case ReportResult.RestoreConnectionLostError: return "Restauration arrêtée : connexion perdue.";
+                case ReportResult.RestoreAuthenticationError: return "Restauration impossible : erreur d'authentification.";
+                case ReportResult.RestoreFailed: return "Échec de la restauration.";
+                case ReportResult.RestoreUncomplete: return "Restauration incomplète.";
+                case ReportResult.DeletionFailed: return "Échec de la suppression.";
+                case ReportResult.DisabledAccount: return "Compte désactivé.";
+                case ReportResult.PowerVerificationError: return "Échec de la vérification de l'alimentation.";
+                case ReportResult.PlanificationError: return "Erreur de planification.";
+                case ReportResult.UnauthorizedComputer: return "Appareil non inscrit.";
+                case ReportResult.NoFilesScanned: return "Aucun fichier à sauvegarder dans la sélection.";
+                case ReportResult.DatabaseUploadFailed: return "Échec de l'envoi de la base de données.";
+                case ReportResult.LocalBackupFolderNotFound: return "Dossier de sauvegarde locale introuvable.";
+                case ReportResult.InvalidTempFolder: return "Dossier temporaire invalide.";
+                case ReportResult.BackupFailedWithoutSnapshot: return "Échec de la sauvegarde : aucun cliché VSS utilisable.";
+                case ReportResult.MaintenanceModeError: return "Sauvegarde bloquée : restauration en cours.";
+                case ReportResult.SuspendedSaveSet: return "Ensemble de sauvegarde suspendu.";
+                case ReportResult.SynchroFailed: return "Échec de la synchronisation.";
+                case ReportResult.LocalStorageSpaceOptimisationError: return "Sauvegarde arrêtée : quota de stockage local dépassé.";
+                case ReportResult.LocalStorageCorruptedError: return "Sauvegarde arrêtée : stockage local corrompu.";
+                case ReportResult.HashBlockMissing: return "Sauvegarde incohérente : segments de hashes non cohérents.";
+                case ReportResult.LocalBackupSnapshotsDesynchronization: return "Sauvegarde incohérente : bases de données locales désynchronisées.";
+                case ReportResult.DiskFull: return "Disque plein.";
+                default: return "Code de résultat " + (int)result;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumération des types de rapports
     /// </summary>
     public enum ReportType
